When Comfort Tweaks finishes its piece setup, the config file is written only if the number of entries changed. If the setup changes values on entries that already exist, nothing is saved. The file on disk then lags behind what the mod holds in memory until something else saves it. Before the fix, every set saved the file, so this is a regression. The single save at the end should also happen when any entry's value changed during the setup. A run that changes nothing should still skip writing the file.

Today the prefix records `_config.Count` in `__state` and turns `SaveOnConfigSet` off. The finalizer turns it back on and calls `_config.Save()` only when `_config.Count != __state`. The comment above that check states the gap outright: values set on entries that already existed aren't written to the file here. Without the fix, each of those sets would have saved the file immediately. With the fix, a value change on an existing entry is buffered and then dropped on the floor, as far as the file is concerned. The fix is meant to batch saves, not lose them, so this needs closing.

The signal I need is already on `ConfigFile`. It raises `SettingChanged` whenever an entry's value is set through it. That is the same path that used to trigger the save when `SaveOnConfigSet` was on. I can listen to that event only for the duration of the postfix, note that it fired, and treat that as a second reason to save.

The other approach the code suggests is to snapshot every entry's value in the prefix and compare in the finalizer. That costs a walk over all entries twice per call and needs its own comparison logic per value type. It would also duplicate work the entries already do when they decide whether to raise the event. A static flag set by an event handler is cheaper and stays close to what saving on set did before.

The plan touches five places. A static `_valueChanged` flag sits next to `_config`. The prefix clears the flag and subscribes `OnSettingChanged` right after recording the count, on the same branch that turns saving off. That means nothing is subscribed when saving on set was already off and `__state` is -1. The finalizer unsubscribes inside the same `__state >= 0` branch, before re-enabling saving, and saves when the count differs or the flag is set. The new handler just sets the flag. The header comment and the XML summary also describe the save condition, so both get updated, and the comment above the check in the finalizer is rewritten since it would otherwise be false.

Subscribing and unsubscribing inside the guarded branches keeps them paired. The finalizer runs even when the postfix throws, so the handler never stays attached to the mod's config after the call. The finalizer still returns `__exception` unchanged.

The finalizer copies the flag into a local and clears it right away. If the postfix runs again, for example on a later `ZNetScene` load, it starts from false either way, because the prefix clears it too. Clearing it in both places costs nothing and keeps the state from leaking between calls. If `SaveOnConfigSet` was already off, both the flag and the listener are left alone. This matches the existing rule that the finalizer then touches neither the setting nor the file.

In the first example, the config has 40 entries and the postfix binds 12 new ones. The count goes from 40 to 52, so the file is saved once, as it is today. In the second example, the config again has 40 entries, but the postfix binds nothing new and changes the value of one existing entry. Today the count stays at 40, no save happens, and the new value exists only in memory. With the new lines, `SettingChanged` fires at least once, `_valueChanged` is true, and the file is saved once. In the third example, the postfix neither adds entries nor changes values. The count is unchanged and the event never fires, so no write happens, as today. The entries probably only raise the event when the stored value actually differs. If so, setting an entry to the value it already holds won't force a write either. That still has to be checked against the BepInEx version in use, but the worst case is one extra save, never a lost one.

A test would bind a few entries on a `ConfigFile` and apply the prefix. It should cover four cases. Changing one existing value through the wrapped call must leave the file containing the new value, even though the count did not change. Adding entries must still produce exactly one save. Changing nothing must leave the file's timestamp untouched. Throwing from the postfix must still leave `SaveOnConfigSet` true and no handler attached, and setting a value afterwards must save immediately without flipping the flag.

The public surface does not change. `Apply` keeps its signature and returns the same messages, so the plugin's call to `ComfortTweaksConfigFix.Apply(_harmony)` works unchanged. The only difference a user notices is that value changes made during piece setup now reach the file.

@@ -1,8 +1,9 @@
 /*
  * Wraps Comfort Tweaks' FetchPieces.Postfix, found through BepInEx's loaded plugin list and
  * reflection, so that its config file isn't saved on every entry set while the postfix runs. The
- * prefix records the entry count and turns SaveOnConfigSet off. The finalizer, which Harmony runs
- * even when the postfix throws, turns the setting back on and saves once if the count has changed.
+ * prefix records the entry count, starts listening for SettingChanged and turns SaveOnConfigSet off.
+ * The finalizer, which Harmony runs even when the postfix throws, stops listening, turns the setting
+ * back on and saves once if the count has changed or any entry's value was set meanwhile.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Comfort Tweaks sets its config entries after the game's pieces are collected,
     /// and every set saves the file. Saving on set is turned off during that setup;
-    /// afterwards the file is saved once if entries were added.
+    /// afterwards the file is saved once if entries were added or existing values changed.
     /// </summary>
     internal static class ComfortTweaksConfigFix
     {
         public const string TargetGuid = "xyz.alcan.comfortcalc";
 
         private static ConfigFile _config;
+
+        // Set by OnSettingChanged while the postfix runs; cleared before and after it.
+        private static bool _valueChanged;
 
         public static string Apply(Harmony harmony)
         {
@@ -55,6 +59,8 @@
                 return;
             }
             __state = _config.Count;
+            _valueChanged = false;
+            _config.SettingChanged += OnSettingChanged;
             _config.SaveOnConfigSet = false;
         }
 
@@ -62,11 +68,13 @@
         {
             if (__state >= 0)
             {
+                _config.SettingChanged -= OnSettingChanged;
                 _config.SaveOnConfigSet = true;
-                // Only a changed count triggers the save, for example 40 entries before and 52
-                // after; values set on entries that already existed aren't written to the file
-                // here.
-                if (_config.Count != __state)
+                bool valueChanged = _valueChanged;
+                _valueChanged = false;
+                // A changed count, for example 40 entries before and 52 after, or a value set on
+                // any entry while the postfix ran triggers the one save.
+                if (_config.Count != __state || valueChanged)
                 {
                     _config.Save();
                 }
@@ -75,5 +83,12 @@
             // it is null when the postfix succeeded.
             return __exception;
         }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // Raised for each entry whose value is set while the postfix runs; with saving on set
+            // turned off, this is what tells the finalizer the file is out of date.
+            _valueChanged = true;
+        }
     }
 }
